Assigning a different FontInformation to the text settings view once its font lists are built leaves the view half on the old font. The font type, the family list and the selected family still belong to the previous font, and the underline, radius and font height flags can be wrong too. What the user sees then differs from what GetFontInformation returns. The view should follow whatever font is assigned, at any time. A listed family must be kept, and an unlisted one should become the default of its type. Calling UpdateFonts again must not lose the family either.

The FontInformation setter stores the new object, recomputes the underline flag and loads the fixed angle. Nothing in it touches FontType or the family selection, and nothing announces RadiusEnabled or FontHeightEnabled, although the orientation handler treats both as derived from the same object. The setter is therefore only enough while UpdateFonts is still to come, because UpdateFonts re-applies FontType at its end.

A concrete case shows it. The view is showing a TrueType font, so IsTrueType is true, and someone assigns a stroke font with Orientation.Horizontal. Under the present lines UpdateUnderlineEnabled combines the old IsTrueType, true, with the new orientation, and UnderlineEnabled becomes true for a stroke font. The family combo box keeps the TrueType list, and no notification for FontType goes out. With the new lines the setter re-applies the type, IsTrueType becomes false, the stroke list is shown and UnderlineEnabled ends up false.

The natural remedy is to send the assigned object through the FontType setter, because that setter already picks the list, finds the family and raises its own notification. It also returns at once while updates are blocked, so assigning a font before UpdateFonts leaves the combo box and the family name untouched, as it does now. I prefer this to asking every caller to run UpdateFonts after an assignment: that method also regenerates context menus and rebuilds both lists, which is far more than a change of font needs.

Calling the FontType setter from there is not safe as it stands, though. It replaces ItemsSource and only afterwards looks up FontInformation.FamilyName. When the items are replaced, the combo box drops its selection, and the selection is probably bound two-way to SelectedFontComboBoxItem. A null then arrives in that property's setter, which responds by writing the default family into FontInformation. By the time the lookup runs, the family that came with the assigned object is gone. So I read the name into a local before the type or the list changes, and I search for that local.

There is a second trap in the same place. When the wanted family is not in the list, the code falls back to the default item and passes it to SelectedFontComboBoxItem. That setter returns immediately if the item equals the one it already holds. Suppose the default TrueType entry is selected and an object arrives with FamilyName "Foo", which is not listed. Re-applying FontType with the present lines resolves to the default item, the guard returns, and FamilyName stays "Foo" while the combo box shows the default. With the new lines FontType writes the name of the resolved item into FontInformation itself, so both say the default.

I considered removing the equality guard from SelectedFontComboBoxItem instead, so that it always writes the family. That would change the case where there is no selection before and none after: today the guard leaves the family name alone there, whereas an unguarded setter would replace it with the default name even when no such font is listed. Writing in FontType only when an item was found avoids this. If neither the family nor the default is listed, the item is null, the selected index is -1 and the existing null handling applies unchanged.

SelectedFontComboBoxItem also announces its change too early. SetProperty runs before FamilyName is written, but the getter works out its answer from FamilyName rather than from the backing field. A listener that reads the property during the notification gets the item of the previous family. With one font replacing another while the control is live, that is exactly the moment when a stale answer could push the combo box back. I write the family name first and call SetProperty last. The condition therefore has to test value instead of the backing field, and the chosen name has to come from value too.

UpdateFonts has the same weakness on a repeated call. The first time, the block is still on while ItemsSource is set, so the combo box cannot write anything back. On a second call the block has already been lifted, and swapping in the rebuilt list can replace the family with the default before the method looks it up. Turning the block on again before the lists are built makes every call behave like the first, and the existing line further down lifts it as before. I leave the rest of that method as it is.

For the orientation flags I want one place that refreshes them. The body of OnOrienationChanged already does the right three things, so it becomes a small private method that both the handler and the FontInformation setter use. A new object with Orientation.Convex then announces RadiusEnabled and FontHeightEnabled from the assignment itself, without relying on the orientation selector to raise a selection change. The handler keeps its name and signature, since the XAML probably refers to it.

Inside the setter the order matters a little. FontType goes before the orientation refresh, so the underline rule sees the new IsTrueType. The fixed angle is loaded after both, as it is now, and neither step depends on it.

Callers notice one thing: an object assigned after the lists are built can have its FamilyName changed to the default when the family is not listed. The view already edits that live object, and the layer code copies from GetFontInformation into the text layer's own FontInformation, so the copied name is now the one on display. No public signature changes, and MarkableText constructs the view exactly as before.

Tests need an STA thread and a view on which UpdateFonts has run. One should assign a stroke font over a TrueType one and check FontType, IsTrueType, UnderlineEnabled and that the listed stroke family survives. Another should assign an unlisted family while the default is selected and expect the default name back from GetFontInformation. A third should call UpdateFonts twice and expect a listed, non-default family to be unchanged. A last one should read SelectedFontComboBoxItem from inside its own change notification and expect the new family.

@@ -142,7 +142,11 @@
             set
             {
                 SetProperty(ref _fontInformation, value);
-                UpdateUnderlineEnabled();
+
+                // Shows the list, family and type of the new font. Ignored until UpdateFonts has
+                // built the lists; UpdateFonts then applies the type itself.
+                FontType = _fontInformation.Type;
+                RefreshOrientationState();
 
                 IsFixedAngle = _fontInformation.FixedAngle.HasValue;
                 FixedAngle = _fontInformation.FixedAngle ?? Math.PI;
@@ -195,8 +199,9 @@
             {
                 if(_selectedFontComboBoxItem==value || _isUpdateDiabled) return;
 
-                SetProperty(ref _selectedFontComboBoxItem, value);
-                if (_selectedFontComboBoxItem == null)
+                // The getter looks the item up by FamilyName, so the name is written before the
+                // change is announced; otherwise a listener would read the previous family.
+                if (value == null)
                 {
                     // Do not change the font type (truetype) even if it is not part of the combo box.
                     if (FontInformation.Type == FontType.TrueType)
@@ -210,8 +215,10 @@
                 }
                 else
                 {
-                    FontInformation.FamilyName = (string)_selectedFontComboBoxItem.Content;
-                }
+                    FontInformation.FamilyName = (string)value.Content;
+                }
+
+                SetProperty(ref _selectedFontComboBoxItem, value);
             }
         }
 
@@ -321,10 +328,10 @@
         public FontType FontType
         {
             get => FontInformation?.Type ?? FontType.TrueType;
-            // Swaps the combo box to the list for the new type first, because every later lookup
-            // searches CmbFamily.Items. The current family is then reselected, or the type's
-            // default when it is not in that list (IndexOf returns -1), and the result is pushed
-            // through SelectedFontComboBoxItem so FontInformation.FamilyName matches what is
+            // Swaps the combo box to the list for the new type before any lookup, because every
+            // lookup searches CmbFamily.Items. The current family is then reselected, or the
+            // type's default when it is not in that list, and the result is stored in
+            // FontInformation.FamilyName and SelectedFontComboBoxItem so both match what is
             // shown.
             set
             {
@@ -332,6 +339,10 @@
                 {
                     return;
                 }
+
+                // Read before the list is swapped: the combo box loses its selection then, and
+                // the resulting null selection replaces FontInformation.FamilyName with a default.
+                string familyName = FontInformation.FamilyName;
 
                 FontInformation.Type = value;
 
@@ -349,16 +360,17 @@
                     IsTrueType = false;
                 }
 
-                ComboBoxItem item = GetComboBoxItemFromString(CmbFamily, FontInformation.FamilyName);
-
-                int selectedIndex = CmbFamily.Items.IndexOf(item);
-                if (selectedIndex == -1)
-                {
-                    selectedIndex = CmbFamily.Items.IndexOf(defaultFont);
-                    item = defaultFont;
-                }
-
-                CmbFamily.SelectedIndex = selectedIndex;
+                ComboBoxItem item = GetComboBoxItemFromString(CmbFamily, familyName) ?? defaultFont;
+
+                // SelectedFontComboBoxItem ignores an item that is already selected, but a newly
+                // assigned FontInformation may still carry an unlisted family, so the name is
+                // written here in any case.
+                if (item != null)
+                {
+                    FontInformation.FamilyName = (string)item.Content;
+                }
+
+                CmbFamily.SelectedIndex = CmbFamily.Items.IndexOf(item);
                 SelectedFontComboBoxItem = item;
 
                 // The setter stores into FontInformation rather than a backing field, so the
@@ -658,6 +670,10 @@
         {
             GenerateContextMenu();
 
+            // Blocked again for a repeated call, so that swapping the list below cannot write a
+            // default family into FontInformation through the emptied selection.
+            _isUpdateDiabled = true;
+
             _strokeFonts = CreateFontComboBoxContent(LastUsedStrokeFonts, false);
             _trueTypeFonts = CreateFontComboBoxContent(LastUsedTrueTypeFonts, true);
 
@@ -754,11 +770,14 @@
         private void TxtText_SizeChanged(object sender, SizeChangedEventArgs e) =>
             thumbTxt.RenderTransform = new System.Windows.Media.TranslateTransform(TxtText.ActualWidth - thumbTxt.Width - 1, TxtText.ActualHeight - thumbTxt.Height + 3);
 
+        private void OnOrienationChanged(object sender, SelectionChangedEventArgs e) => RefreshOrientationState();
+
         /// <summary>
         /// Orientation lives inside FontInformation and does not notify this view, so everything
-        /// derived from it is refreshed here.
-        /// </summary>
-        private void OnOrienationChanged(object sender, SelectionChangedEventArgs e)
+        /// derived from it is refreshed here, both when another orientation is picked and when
+        /// another FontInformation is assigned.
+        /// </summary>
+        private void RefreshOrientationState()
         {
             UpdateUnderlineEnabled();
             RaisePropertyChanged(nameof(FontHeightEnabled));
